When a group leader changes the route mid-flight, a member learns nothing about it in the sim. Either Dispatch's plan is silently replaced, or the change is silently ignored because the member has loaded another plan. A member who is flying should be told in the sim that the route changed, who changed it, and whether Dispatch took it. Joining should stay as quiet as today.

The `RouteChanged` handler ends in one of three ways once the leader and code checks pass. The first route for a code is always handed to Dispatch and a "joined" line is logged. A later route is handed over with no word at all. If Dispatch no longer holds that group's route, the handler simply returns. The last two are the awkward ones: one changes the plan under a pilot who is flying, and the other leaves the pilot on a different plan from the leader. Neither says so.

The place to say it is this handler, because only here are both the group's state and the take-or-keep decision known. A toast in the app would be the other route, but a member in flight is probably looking at the sim, and `_widgets.Note` puts a short text there. I keep the decision itself exactly as it is and only report it. The two wordings go in one small private method, so the leader's name is treated the same way in both.

Take a member of group ABC whose leader is Kim, with `_routeTakenFor` already ABC. If Dispatch still holds ABC's route, the present code replaces the plan silently; the new code replaces it and shows "NEW ROUTE FROM KIM  ·  Dispatch now has it" for 8 seconds. If the member has loaded something else, the present code returns without a sign; the new code still leaves Dispatch alone but shows "KIM CHANGED THE ROUTE  ·  Dispatch's plan is left as it is" for 12 seconds. That one stays longer because the member may need to act on it. The wording speaks of Dispatch's plan rather than the pilot's own, since all `HoldsGroupRouteOf` tells me is that the group's route is not there.

`state.Route` can be null, and the handler already turns that into an empty array. An empty route probably means the leader's plan is cleared or not worked out yet, and calling that a new route would mislead, so no note appears then. Dispatch still receives the empty route as it does now. One consequence is that a member who joins while the route is empty gets the note when the first real route arrives, which I think is useful. A missing or blank leader name becomes "THE LEADER", so the sentence still reads properly. I still have to check whether `RouteChanged` can fire again for an identical route, because each firing with a non-empty route after the first would show a note.

A test should pin four cases: the first route logs the join and shows no note; a later route that is taken reaches Dispatch and shows the 8 second note; a later route that is refused never reaches Dispatch and shows the 12 second note; and an empty later route shows nothing. A blank leader name deserves a check too. The early return for leaders and for codes that do not match sits ahead of all this, so those cases stay silent.

@@ -427,14 +427,24 @@
             if (state.IsLeader || state.Code.Length == 0 || state.Code != code) return;
             // The first route for a code is always taken. Later changes are taken only while
             // Dispatch still holds that group's route, so a plan the pilot has replaced is kept,
-            // and the join is logged once.
+            // and the join is logged once. A later change also shows a note in the sim, taken or
+            // not, unless the leader's route is empty.
             var firstTake = _routeTakenFor != code;
-            if (!firstTake && !_dispatch.HoldsGroupRouteOf(code)) return;
+            var route = state.Route ?? Array.Empty<AirportFix>();
+            var hasRoute = route.Any();
+            if (!firstTake && !_dispatch.HoldsGroupRouteOf(code))
+            {
+                if (hasRoute)
+                    NoteLeaderRoute(state.LeaderName, false);
+                return;
+            }
             _routeTakenFor = code;
             _dispatch.UseGroupRoute(state.Code, state.LeaderName ?? "", state.FlightPlan,
-                state.Route ?? Array.Empty<AirportFix>(), state.Resolved, true);
+                route, state.Resolved, true);
             if (firstTake)
                 Log("group", "info", "joined " + code + ": the leader's route is Dispatch's plan");
+            else if (hasRoute)
+                NoteLeaderRoute(state.LeaderName, true);
         }));
         _group.SeriesLive = offer => Dispatcher.BeginInvoke(() =>
         {
@@ -514,4 +524,16 @@
             }
         };
     }
+
+    // Tells a group member in the sim that the leader has changed the route, and whether Dispatch
+    // took it. The note for a route that was not taken stays up longer, because that pilot and the
+    // leader now hold different plans.
+    private void NoteLeaderRoute(string? leaderName, bool taken)
+    {
+        var leader = string.IsNullOrWhiteSpace(leaderName) ? "THE LEADER" : leaderName.Trim().ToUpperInvariant();
+        if (taken)
+            _widgets.Note("NEW ROUTE FROM " + leader + "  ·  Dispatch now has it", 8);
+        else
+            _widgets.Note(leader + " CHANGED THE ROUTE  ·  Dispatch's plan is left as it is", 12);
+    }
 }
